The text conversions for scan results and the product language only understand one exact spelling of each value. A severity in other letter case or with stray spaces shows as not available. A patch date that carries a time, or is written as YYYYMMDD, counts as missing. A German or Italian product whose locale id is for Switzerland or Austria, or is padded with spaces, is treated as English. Please have these recognised by what they mean, so that users see the real severity and date and get descriptions in their language. Values understood today must give the same result, and truly unknown ones must keep their fallback.

Three conversions here take raw text and turn it into something the pages can use: ConvertStringToPatchSeverity, ConvertStringDateToDateTime and GetLanguage. All three share one weakness. They compare or parse the text in exactly one spelling, and any other spelling of the same value lands in the fallback meant for unknown data. The fallback is a legitimate answer, so nothing looks broken; the user is simply told less than the data says.

Severity is the plainest case. The switch matches "Critical", "Important", "Moderate" and "Low" character for character, so "important" or "Important " reaches the default and becomes PatchSeverity.NA. The patch view prints whatever ConvertPatchSeverityToString makes of the severity, so such an item probably reads as not available although its rating is present in the text. For a list of vulnerabilities that is a poor thing to lose over a capital letter.

The date conversion splits on the dash and hands the third part to Convert.ToInt32 as it stands. For "2012-05-08" that part is "08" and all is well. For "2012-05-08T10:30:00" it is "08T10:30:00", which throws, and the catch leads to DateTime.MinValue. The patch view hides the date controls when it meets MinValue, so a patch with a perfectly good date appears to have none. The compact form "20120508" has no dash at all, yields a single part and falls through to the same MinValue.

GetLanguage compares the branding string with "1031" and "1040". Those are the locale ids for German as used in Germany and Italian as used in Italy. Swiss German is 2055, Austrian German 3079 and Swiss Italian 2064, and each of them gives "en" today. Callers use the answer to choose between an English and a non-English bulk query and to fetch the localized patch description, so the result decides which language the descriptions come in.

For the language I could list more case labels, one for every country. I prefer to use how a Windows locale id is built: the low ten bits hold the primary language and the bits above hold the country. Masking with 0x3FF gives 0x07 for German and 0x10 for Italian whatever the country. 1031 is 1024 plus 7 and 1040 is 1024 plus 16, so the two ids recognised now keep their answers, and 2055, being 2048 plus 7, comes out as "de".

That needs a number, so the branding text goes through int.TryParse, which returns false for null and for text that is not numeric, and both then give "en" as before. I allow only leading and trailing white space in the number style. A sign has no meaning in a locale id, and with masking it would do harm: minus 1017 has the same low ten bits as 7 and would pass for German. Refusing the sign keeps such a value at "en".

For severity, a dictionary with StringComparer.OrdinalIgnoreCase says what I mean better than lower-casing the input before a switch. Lower-casing would bring in the question of culture, where the Turkish letter i is the usual trap for a word like "Important". The ordinal comparison avoids that, and the names stay spelled in the table as the results spell them. The input is trimmed before the lookup, and a null goes straight to NA without being touched.

The one delicate spot is the empty text, which counts as Critical today. If I put it into the table, trimming would turn a text of only spaces into it and raise that text from NA to Critical. I do not want to widen that rule as a side effect. So the empty text keeps its own exact check ahead of the lookup, and a blank but not empty text trims to something the table does not hold and stays NA.

For dates the obvious alternative is to give everything to DateTime.TryParseExact with a list of formats. That would narrow what is accepted now: "2012-5-8" parses today, spaces around the parts are tolerated by Convert.ToInt32, and parts after the third are ignored. Rebuilding that tolerance from format strings is easy to get wrong. I therefore keep the split and the DateTime constructor, and only cut a time off the day part before it is converted.

The cut has to trim first. In "2012 - 05 - 08" the third part is " 08", and cutting at the first space without trimming would leave nothing, which would lose a date that works now. After the trim, the text ends at the first 'T' or inner space, or stays whole if there is neither. An offset such as "-05:00" after the time merely makes a fourth part, which is ignored like any other extra part.

The compact form is a different matter, since there are no separators to split on, and there TryParseExact with "yyyyMMdd" and the invariant culture fits well. It runs only when there are fewer than three parts, on the first part with any time cut off, so it cannot affect a dashed date. If it fails, the method falls through to MinValue without an exception, just as a text without enough dashes does now. I leave out slashed dates on purpose, because "05/08/2012" can be read as May or August and a wrong date is worse than a missing one.

The time itself is dropped, not converted. The method promises a day, and its callers get midnight of that day in either form, so "2012-05-08T23:30:00-05:00" is 8 May as written, with no shift to another zone. What follows the separator is also not checked, so "2012-05-08 abc" yields the day as well. I accept that, since the date in front is complete and still has to pass the constructor; a month of 13 continues to throw, be logged and give MinValue.

Tests should pin both sides. On the new side: "IMPORTANT " gives Important, "2012-05-08 10:30:00" and "20120508" both give 8 May 2012, and branding values "2055" and " 1040 " give "de" and "it". On the old side: the four exact names, "2012-5-8", "1031" and "1040" keep their results, while "Severe", a text of spaces, null, "2012-13-01" and "1033" keep their fallbacks. The language cases need a stand for the branding call, so the severity and date cases are the easier ones to start with.

Signatures do not change, so every caller compiles as it does now. What differs is visible on the page: severities and dates that were missing can appear, and a product branded for Switzerland or Austria moves from the English to the non-English patch query. It still has to be checked that this query returns usable rows when a localized description is absent, though the German and Italian products already depend on it. The comments that speak of exact text and of a single date form have to follow the new behaviour.

@@ -2,10 +2,14 @@
  * Turns scan-result values into display text and images: category and severity enums become
  * localized resource strings, severity and date text from the results become PatchSeverity and
  * DateTime values, and an item's category picks its icon. Unknown or unparsable values fall back
- * to "", NA, NotAvailable, DateTime.MinValue or "en".
+ * to "", NA, NotAvailable, DateTime.MinValue or "en". Severity, date and language text is read by
+ * its meaning: letter case, outer spaces, a time after the date and the country of a locale id
+ * make no difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AnalyzeCatPorts.Utils;
 using AnalyzeCatVulns.Properties;
@@ -20,6 +24,24 @@
     /// </summary>
     internal static class CatVulnsUtils
     {
+        // A Windows locale id keeps the language in its low ten bits and the country above them.
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int PrimaryLanguageGerman = 0x07;
+        private const int PrimaryLanguageItalian = 0x10;
+
+        // What may stand between a date and its time.
+        private static readonly char[] TimeSeparators = { 'T', ' ' };
+
+        // The severity names of the scan results, matched in any letter case.
+        private static readonly Dictionary<string, PatchSeverity> SeverityNames =
+            new Dictionary<string, PatchSeverity>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Critical", PatchSeverity.Critical },
+                { "Important", PatchSeverity.Important },
+                { "Moderate", PatchSeverity.Moderate },
+                { "Low", PatchSeverity.Low }
+            };
+
         /// <summary>
         /// The category's name; Vulnerabilities and NA, which are not listed, give "".
         /// </summary>
@@ -49,19 +71,18 @@
         }
 
         /// <summary>
-        /// Severity text of the scan results; "" counts as Critical, anything unknown (or null) as NA.
+        /// Severity text of the scan results, in any letter case and with or without outer spaces;
+        /// "" counts as Critical, anything unknown (or null) as NA.
         /// </summary>
         public static PatchSeverity ConvertStringToPatchSeverity(this string severity)
         {
-            switch (severity)
+            // Checked before trimming, so that a text of only spaces stays unknown.
+            if (severity == "")
             {
-                case "":
-                case "Critical": return PatchSeverity.Critical;
-                case "Important": return PatchSeverity.Important;
-                case "Moderate": return PatchSeverity.Moderate;
-                case "Low": return PatchSeverity.Low;
-                default: return PatchSeverity.NA;
+                return PatchSeverity.Critical;
             }
+            PatchSeverity known;
+            return severity != null && SeverityNames.TryGetValue(severity.Trim(), out known) ? known : PatchSeverity.NA;
         }
 
         public static string ConvertPatchSeverityToString(PatchSeverity severity)
@@ -79,20 +100,28 @@
         }
 
         /// <summary>
-        /// A YYYY-MM-DD date; DateTime.MinValue (a missing date) when it does not parse.
+        /// The day of a YYYY-MM-DD or YYYYMMDD date, with or without a time after it;
+        /// DateTime.MinValue (a missing date) when it does not parse.
         /// </summary>
         public static DateTime ConvertStringDateToDateTime(this string date)
         {
             try
             {
-                // A null date becomes "", which splits into one part and falls through to MinValue
-                // without throwing. Parts after the third are ignored. A non-numeric part throws
-                // in Convert.ToInt32, and a month of 13 throws in the DateTime constructor; both
-                // are logged and give MinValue.
+                // Parts after the third, such as a time zone offset, are ignored. A non-numeric
+                // part throws in Convert.ToInt32, and a month of 13 throws in the DateTime
+                // constructor; both are logged and give MinValue.
                 string[] split = (date ?? "").Split('-');
                 if (split.Length >= 3)
                 {
-                    return new DateTime(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]), Convert.ToInt32(split[2]));
+                    return new DateTime(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]), Convert.ToInt32(CutTime(split[2])));
+                }
+
+                // Too few dashes leave only the compact form. A null date became "" above; it and
+                // any other text that does not fit fall through to MinValue without throwing.
+                DateTime compact;
+                if (DateTime.TryParseExact(CutTime(split[0]), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out compact))
+                {
+                    return compact;
                 }
             }
             catch (Exception e)
@@ -100,6 +129,17 @@
                 LANDETROLog.LogError("Exception caught: {0}", e.Message);
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The text up to the first time separator, without outer spaces; all of it if there is none.
+        /// </summary>
+        private static string CutTime(string text)
+        {
+            // Trimmed first, so that a leading space is not taken for the separator.
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(TimeSeparators);
+            return end < 0 ? trimmed : trimmed.Substring(0, end);
         }
 
         public static Bitmap GetBitmapFromVuln(IVuln vuln)
@@ -121,17 +161,22 @@
         }
 
         /// <summary>
-        /// The product's language: de, it or (any other branding value) en.
+        /// The product's language: de or it for that language in any country, otherwise en.
         /// </summary>
         public static string GetLanguage()
         {
-            // The branding string is compared as exact text, so only "1031" and "1040" (the
-            // Windows locale ids for German and Italian) pick a language; null or padded values
-            // give en.
-            switch (BrandingLsapi.LoadBrandingString(26))
+            // The branding string is a decimal Windows locale id, such as 1031 for Germany or 2055
+            // for German in Switzerland. Outer spaces are allowed, a sign is not; null or
+            // non-numeric values give en.
+            int locale;
+            if (!int.TryParse(BrandingLsapi.LoadBrandingString(26), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out locale))
             {
-                case "1031": return "de";
-                case "1040": return "it";
+                return "en";
+            }
+            switch (locale & PrimaryLanguageMask)
+            {
+                case PrimaryLanguageGerman: return "de";
+                case PrimaryLanguageItalian: return "it";
                 default: return "en";
             }
         }
